Reopening the filter panel loses the filter that is already applied. The panel rebuilds every chip unselected, even though the results on screen are still filtered and the last choice is stored. As a result, the user cannot see what is active. Pressing OK without touching anything shows "您没有筛选任何分类" and sends nothing.

When the panel opens, the chips of the last applied filter should already be selected. A chip that is deselected should also return to its original spot in its row, not drop to the end. That way the rows stay in catalog order however often choices change.

The panel stores the last applied filter in `nowShaiXuan`. `OnClickBtnOk` writes all four fields in place, setting a field to null when its category has no selected chip. Nothing reads that struct back when the panel opens. `Init` calls `InitLei` once per row with only the catalog lists, and every chip is created in its home row with `BtnX` hidden. `OnDisable` destroys every chip, including the selected ones in `groupIsXuanZe`. So each time the panel opens, the user sees a blank selection even though the results in panelKanTu2 are still filtered.

Here is a concrete case. The user picks the colour chip "红色" and presses OK, so `nowShaiXuan.color` becomes "红色". On reopening, `groupIsXuanZe.childCount` is 0. Pressing OK immediately takes the early-return branch and shows "您没有筛选任何分类". To refine the filter by adding a style, the user first has to find and tap red again. With the change, `Init` hands "红色" to the colour row, and that chip starts in `groupIsXuanZe` with `BtnX` showing. OK then sends color "红色" with whatever else gets chosen.

The second issue is in the toggle closure. When a selected chip is tapped again, `SetParent(group)` appends it to the end of its home row, as the existing comment admits. A colour row built as A, B, C, D becomes A, C, D, B after selecting and deselecting B. Now that chips are preselected on open, this gets worse. A user who clears the restored choice sees the row reshuffled every time. So I treat "the selection state round-trips cleanly" as one job: restore on open, and put things back where they were on deselect.

For restoring, I give `InitLei` a trailing optional `selected` parameter with a null default. Existing calls with two or three arguments still compile and behave the same, and `Init` passes the matching `nowShaiXuan` field for each row. After a chip's toggle is wired, if its text equals `selected` and the row has no selected chip yet, the chip is selected. The "no selected chip yet" check keeps the invariant that `OnClickBtnOk`'s comment relies on, one chip per row in the selection, even if a catalog list has the same string twice.

Selecting a chip already happens inside the closure, and a restore needs exactly the same three steps: reparent to `groupIsXuanZe`, rename to the row's name, show `BtnX`. I don't want a second copy of those steps. I pull them into a `SelectChip` helper, and deselection goes into a matching `DeselectChip`. The loop that looks for an already selected chip of the row becomes `FindSelectedChip`, since both the closure and the restore need it. The alpha ping-pong tween becomes `BlinkChip`. The closure keeps its behaviour: same prompt text, same three ping-pong loops of 0.1 seconds, same early return that leaves the tapped chip in place.

For putting a chip back in place, I considered capturing the loop index `i` in the closure. That would be wrong: a C# `for` variable is shared across iterations, so every closure would see the final value. I also don't want to rely on sibling indices at deselect time, because other chips of the row may be sitting in `groupIsXuanZe` then. Instead, a `chipOrder` dictionary records each chip's position as `InitLei` built it. `DeselectChip` reparents the chip and counts the chips now in the row whose recorded order is lower than its own. That count becomes its sibling index. In the A, B, C, D example, B has order 1. After reparenting, A (0), C (2) and D (3) are in the row, so the count is 1 and B goes back between A and C. If a chip somehow has no recorded order, it stays at the end, which is what happens today.

`chipOrder` is keyed by transforms that `OnDisable` destroys. So `OnDisable` clears it alongside the `DestroyChinds` calls, and the next `Init` starts fresh. Destroyed keys would not break lookups, since they are never looked up again, but they would pile up over many openings. Clearing also means that if `DestroyChinds` probably defers destruction to the end of the frame, leftover chips from the previous opening are not in the dictionary. They are then not counted when a chip is repositioned.

The execution row needs care. `OnEnable` hides `zhiXingTuanDui` unless panelKanTu2 is in `isBenDi` mode and browsing "婚礼视频库". Today a user can therefore never select a zhiXing chip outside that case. If I blindly restored `nowShaiXuan.zhiXing`, a chip could appear in the selection for a row the user cannot see, and it would be sent by `OnClickBtnOk`. So the zhiXing row is restored only when that row is offered. I move the condition into a private `IsZhiXingOffered` property, which `OnEnable` also uses. That way `Init` doesn't depend on whether `Show()` runs `OnEnable` before it reads `zhiXingTuanDui.activeSelf`. I expect it probably does, but the property makes the question moot.

If a stored value no longer appears in the catalog, for example because the catalog changed between openings, no chip matches and that row starts unselected. I deliberately leave `nowShaiXuan` alone in that case. It still describes what was last sent, and the next OK rewrites all four fields from whatever is selected then, exactly as now. Likewise, when all four fields are null, which is the state right after `Reset()`, every row starts unselected and the panel looks the same as it does today.

Some behaviour stays as it is. `OnClickBtnOk`, `OnOk` and the request arguments are untouched. The height of each row is still computed from `strs.Count`, so a restored chip that leaves its row does not shrink it. The colour parsing from `strCols` runs before the restore, so a preselected colour chip keeps its parsed chip and text colours. Selected chips are appended to `groupIsXuanZe` in row order during `Init`, colour first and execution last. Any order the user picked before closing is not preserved, since only the values are stored.

There are a few more consequences. `CanvasSpaceOverlay` only holds a `PanelShaiXuan` reference, and the new parameter is optional, so no caller needs to change. Comments that become false need mending: the closure's "appends the chip to the end of its home row" note, the `OnEnable` comment that now lives on the property, the `nowShaiXuan` summary, the header description of `Init`, and the `OnDisable` comment.

A test should pin several things down. With `nowShaiXuan.color` set to a value in `catalog.color`, `Init` leaves that chip as a child of `groupIsXuanZe` named after `groupYanSe`, with `BtnX` active. With a value absent from the catalog, nothing is selected for that row. With a duplicate string in a list, only one chip is selected. The zhiXing value is not restored when the execution row is hidden. Selecting then deselecting the second chip of a four-chip row returns it to sibling index 1. Deselecting a restored chip also puts it back in catalog order.

Finally, after a close and reopen, `chipOrder` holds only the chips of the new build. Tapping a restored chip's `BtnX` should behave exactly like deselecting a chip the user picked by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter panel of chips in four category rows and sends the chosen filters as a search.
- * Init fills the rows from a catalog. Tapping a chip moves it into groupIsXuanZe and renames it
+ * Init fills the rows from a catalog and preselects the chips of the last applied filter, kept in
+ * nowShaiXuan. Tapping a chip moves it into groupIsXuanZe and renames it
  * after its home row, which is how OnClickBtnOk tells the categories apart. OnClickBtnOk asks for
  * page one, either from panelKanTu2's local data or from the network, and records the choice in
  * nowShaiXuan. OnOk resets the label on panelKanTu2's filter button and hides the panel.
@@ -22,18 +23,34 @@
     public Button btnOk;
     /// <summary>
     /// Last applied filter, written in place by OnClickBtnOk; a category the user left unselected
-    /// is stored as null.
+    /// is stored as null. Init preselects the chips that match it.
     /// </summary>
     public OneShaiXuan nowShaiXuan;
     public GameObject zhiXingTuanDui;
 
+    /// <summary>
+    /// Position of each chip in its home row as InitLei built it, so a deselected chip goes back
+    /// to the same place instead of the end of the row.
+    /// </summary>
+    private readonly Dictionary<Transform, int> chipOrder = new Dictionary<Transform, int>();
+
+    /// <summary>
+    /// The ZhiXing row is offered only when panelKanTu2 is in isBenDi mode and is browsing the
+    /// library whose name is compared here.
+    /// </summary>
+    private bool IsZhiXingOffered
+    {
+        get
+        {
+            return CanvasSpaceOverlay.Instance.panelKanTu2.isBenDi && CanvasSpaceOverlay.Instance.panelKanTu2.nowKanDe == "婚礼视频库";
+        }
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
         CanvasSpaceOverlay.Instance.panelKanTu2.SetSlideLeftAndRightToTurnPages();
-        // This row is offered only when panelKanTu2 is in isBenDi mode and is browsing the library
-        // whose name is compared here.
-        zhiXingTuanDui.SetActive(CanvasSpaceOverlay.Instance.panelKanTu2.isBenDi && CanvasSpaceOverlay.Instance.panelKanTu2.nowKanDe == "婚礼视频库");
+        zhiXingTuanDui.SetActive(IsZhiXingOffered);
     }
 
     // 筛选面板
@@ -116,10 +133,13 @@
     {
         Show();
 
-        InitLei(groupYanSe, catalog.color, catalog.color2);
-        InitLei(groupFengGe, catalog.style);
-        InitLei(groupHuanJing, catalog.protuct_sur);
-        InitLei(groupZhiXing, catalog.Product_people);
+        // The chips of the last applied filter start out selected, so reopening the panel shows
+        // what the current results are filtered by. ZhiXing is restored only while its row is
+        // offered, since a chip of a hidden row could not be picked or cleared by hand.
+        InitLei(groupYanSe, catalog.color, catalog.color2, nowShaiXuan.color);
+        InitLei(groupFengGe, catalog.style, null, nowShaiXuan.style);
+        InitLei(groupHuanJing, catalog.protuct_sur, null, nowShaiXuan.huanJing);
+        InitLei(groupZhiXing, catalog.Product_people, null, IsZhiXingOffered ? nowShaiXuan.zhiXing : null);
     }
 
     /// <summary>
@@ -137,7 +157,7 @@
     /// </summary>
     /// <param name="group"></param>
     /// <param name="strs"></param>
-    public void InitLei(Transform group, List<string> strs, Dictionary<string, string> strCols = null)
+    public void InitLei(Transform group, List<string> strs, Dictionary<string, string> strCols = null, string selected = null)
     {
         for (int i = 0; i < strs.Count; i++)
         {
@@ -163,45 +183,38 @@
             temp.GetComponentInChildren<Text>().text = strs[i];
 
             Transform btnX = temp.transform.Find("BtnX");
+            chipOrder[temp.transform] = i;
             // The chip and its BtnX share this one toggle. Because temp, group and btnX are
             // declared inside the loop, each chip's closure gets its own copies.
             UnityEngine.Events.UnityAction action = delegate
             {
                 if (temp.transform.parent == groupIsXuanZe)
                 {
-                    // Deselecting: SetParent appends the chip to the end of its home row, and the
-                    // rename stops OnClickBtnOk from matching it.
-                    temp.transform.SetParent(group);
-                    temp.name = "OneShaiXuan";
-                    btnX.gameObject.SetActive(false);
+                    DeselectChip(temp, group, btnX);
                 }
                 else
                 {
-                    // If this row already has a selected chip, that chip blinks by ping-ponging
-                    // its alpha between 1 and 0, a prompt is shown, and the tapped chip stays
-                    // where it is.
-                    for (int j = 0; j < groupIsXuanZe.childCount; j++)
+                    // If this row already has a selected chip, that chip blinks, a prompt is
+                    // shown, and the tapped chip stays where it is.
+                    Transform selectedChip = FindSelectedChip(group);
+                    if (selectedChip != null)
                     {
-                        if (groupIsXuanZe.GetChild(j).name == group.name)
-                        {
-                            RoundedImage img = groupIsXuanZe.GetChild(j).GetComponent<RoundedImage>();
-                            var colar = img.color;
-                            LeanTween.value(1, 0, 0.1f).setLoopPingPong(3).setOnUpdate((float f) =>
-                            {
-                                colar.a = f;
-                                img.color = colar;
-                            });
-                            CanvasShow.Instance.panelTiShi.TiShi("您已经筛选此分类！");
-                            return;
-                        }
+                        BlinkChip(selectedChip);
+                        CanvasShow.Instance.panelTiShi.TiShi("您已经筛选此分类！");
+                        return;
                     }
-                    temp.transform.SetParent(groupIsXuanZe);
-                    temp.name = group.name;
-                    btnX.gameObject.SetActive(true);
+                    SelectChip(temp, group, btnX);
                 }
             };
             btnX.GetComponent<Button>().onClick.AddListener(action);
             temp.GetComponent<Button>().onClick.AddListener(action);
+
+            // Restore the last applied choice of this row. Only the first match is taken, so a
+            // duplicate string in strs cannot put two chips of one row into the selection.
+            if (selected != null && strs[i] == selected && FindSelectedChip(group) == null)
+            {
+                SelectChip(temp, group, btnX);
+            }
         }
 
         // Each line holds eight chips, so this is the ceiling of Count / 8. The height is 40 per
@@ -212,9 +225,80 @@
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, lineCount * 40 + (lineCount - 1) * 20);
     }
 
+    /// <summary>
+    /// Returns the chip of this row that is in groupIsXuanZe, or null if the row has none.
+    /// </summary>
+    private Transform FindSelectedChip(Transform group)
+    {
+        for (int j = 0; j < groupIsXuanZe.childCount; j++)
+        {
+            if (groupIsXuanZe.GetChild(j).name == group.name)
+            {
+                return groupIsXuanZe.GetChild(j);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a chip into groupIsXuanZe and renames it after its home row, which is how
+    /// OnClickBtnOk tells the categories apart.
+    /// </summary>
+    private void SelectChip(GameObject chip, Transform group, Transform btnX)
+    {
+        chip.transform.SetParent(groupIsXuanZe);
+        chip.name = group.name;
+        btnX.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts a chip back into its home row at the place InitLei gave it; the rename stops
+    /// OnClickBtnOk from matching it.
+    /// </summary>
+    private void DeselectChip(GameObject chip, Transform group, Transform btnX)
+    {
+        chip.transform.SetParent(group);
+        chip.name = "OneShaiXuan";
+        btnX.gameObject.SetActive(false);
+
+        int order;
+        if (!chipOrder.TryGetValue(chip.transform, out order))
+        {
+            return;
+        }
+        // The chips of the row that were built before this one decide where it goes back.
+        int index = 0;
+        for (int j = 0; j < group.childCount; j++)
+        {
+            Transform other = group.GetChild(j);
+            int otherOrder;
+            if (other != chip.transform && chipOrder.TryGetValue(other, out otherOrder) && otherOrder < order)
+            {
+                index++;
+            }
+        }
+        chip.transform.SetSiblingIndex(index);
+    }
+
+    /// <summary>
+    /// Blinks a selected chip by ping-ponging its alpha between 1 and 0.
+    /// </summary>
+    private void BlinkChip(Transform chip)
+    {
+        RoundedImage img = chip.GetComponent<RoundedImage>();
+        var colar = img.color;
+        LeanTween.value(1, 0, 0.1f).setLoopPingPong(3).setOnUpdate((float f) =>
+        {
+            colar.a = f;
+            img.color = colar;
+        });
+    }
+
     public void OnDisable()
     {
-        // Init only ever adds chips, so each row is passed to DestroyChinds when the panel closes.
+        // Init only ever adds chips, so each row is passed to DestroyChinds when the panel closes,
+        // and the recorded chip positions go with them.
+        chipOrder.Clear();
         groupIsXuanZe.DestroyChinds(0);
         groupYanSe.DestroyChinds(0);
         groupFengGe.DestroyChinds(0);
